When a sliding-scale medication cannot give a recommendation, nothing is recorded outside the screen. A value that matches no rule, a value that does not parse, a matched rule with neither units nor message text, and a sliding-scale order with no usable calculator all pass silently. Support staff then cannot tell a badly configured order from a typing mistake.

Write a warning to the application's trace output in each case, identifying the treatment and the cause. Repeated identical problems should not flood the output, and the entered vital value must not be written. On-screen texts and recommendations stay as they are.

The sliding-scale code already recognises two of its failures, but it reports them only through the text it stores in `_scaleMsg` and the `ScaleHasError` flag. A parsed value with no matching rule becomes "No Match Found" with the error flag set, and a value that does not parse becomes "Result not recognized" with the flag clear. Both texts last only until the next value replaces them. Nobody looking into an order afterwards can learn that its scale failed.

Two other cases are quieter still. If the matched rule contributes neither units nor message text, `msgAmount` is blank and goes to `UpdateSlidingScaleState` as an ordinary success. The `Calc` getter returns null when `CalculatorXml` is empty, and it also returns null when the parsed list yields no `SlidingScaleCalculator`. In neither situation does anything say that an order marked as sliding scale has no scale to work with. These are configuration faults, so they are the ones most worth recording.

I want one warning per problem, sent through `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and the host application decides which listeners receive it. I qualify the name in full, just as this code already does with `System.ComponentModel.PropertyChangedEventArgs`, so no import is needed. Trace calls are compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it should be checked for the release build.

The simplest approach would be a trace call directly in each failing branch. The trouble is that values may arrive while somebody is still typing. If no rule covers low numbers, entering "120" one character at a time could give the same warning for "1", "12" and "120". I therefore hand the problem description to `UpdateSlidingScaleState` as an optional third argument and let that method compare it with the previous one. Calls that pass only the message and the flag still compile, and they count as having no problem.

The comparison needs its own field, `_scaleDiagnostic`, because `_scaleMsg` is not a safe substitute. A blank message can come from a rule with no content, but it can equally be the state left by an earlier value. Comparing messages could therefore suppress the warning about the empty rule. `_scaleDiagnostic` is overwritten on every update, including with null, so a failure that comes back after a good value is traced again.

Take vital index 1 and the value "90" on a scale where no rule covers 90. At present `_scaleMsg` becomes "No Match Found", `ScaleHasError` becomes true, and no trace is left. With the new code those two results are the same, and the trace also receives "Sliding scale for treatment", the treatment GUID, and then "no rule matches the value of vital 1." A following value of "91", also uncovered, sets the same message and writes nothing more. If the next value is "9x", the message is "Result not recognized" with the flag false, as it is today, and a second warning says that the value of vital 1 cannot be read as a decimal.

The warnings deliberately leave the entered value out. It is a patient's measurement, and trace output may end up in files with looser access rules than the medical record. The treatment GUID and the vital index are enough to find the order and the recorded result. The helper carries a comment saying so, because adding the value later would be a tempting convenience.

The missing calculator needs separate handling. `_calc` stays null in that case, so the getter goes through the same lookup on every read, and a trace call placed there without a guard would fire each time. A boolean, `_missingCalcTraced`, limits it to one warning per result object. I also report it only when `IsSlidingScale` is true, since an ordinary medication has no need of a scale and its XML could hold some other calculator. The getter keeps returning null exactly where it does now, and I leave the repeated parsing alone because it is not a diagnostics matter.

For callers, the visible state does not change. `ScaleAmmount` is still announced through the same `OnPropertyChanged` call, which the order input panel handles by that property name. The warning is written before the state is assigned and does not touch `msg` or `error`. I keep "Result not recognized" unflagged in `ScaleHasError`, even though it now produces a warning, because setting the flag would alter what the user sees.

A test should attach a listener to `Trace.Listeners` and feed values through a sliding-scale item. It should pin one warning for two consecutive unmatched values, a second warning when a good value comes between two unmatched ones, and no warning for a rule with units. It should also check that a rule with no content is reported, that the entered value never appears in the text, and that a sliding-scale item without XML warns once however often a vital is set. An item that is not sliding scale should write nothing.

@@ -40,6 +40,14 @@
         /// ScaleAmmount returns it instead of the PRN range text.
         /// </summary>
         private string _scaleMsg;
+        /// <summary>
+        /// Problem reported by the last sliding-scale update; null when that update had none.
+        /// </summary>
+        private string _scaleDiagnostic;
+        /// <summary>
+        /// Set once a missing calculator has been traced, because Calc looks for it on every read.
+        /// </summary>
+        private bool _missingCalcTraced = false;
 
         public bool MedDispositionEnabled { get; set; } = true;
         /// <summary>
@@ -381,18 +389,26 @@
                             msgAmount += (msgAmount.Length > 0 ? "\r\n" : "") + rule.Message;
                         }
 
-                        UpdateSlidingScaleState(msgAmount, false);
+                        // A rule with no content gives a blank message, so nothing on screen shows
+                        // that a rule was matched at all.
+                        string ruleProblem = string.IsNullOrWhiteSpace(msgAmount)
+                            ? $"the rule matched for vital {vitalIndex} has neither units nor message text"
+                            : null;
+
+                        UpdateSlidingScaleState(msgAmount, false, ruleProblem);
                     }
                     else
                     {
                         // Only a parsed value with no matching rule is flagged as an error; input
                         // that does not parse is not.
-                        UpdateSlidingScaleState("No Match Found", true);
+                        UpdateSlidingScaleState("No Match Found", true,
+                            $"no rule matches the value of vital {vitalIndex}");
                     }
                 }
                 else
                 {
-                    UpdateSlidingScaleState("Result not recognized", false);
+                    UpdateSlidingScaleState("Result not recognized", false,
+                        $"the value of vital {vitalIndex} cannot be read as a decimal");
                 }
             }
             else
@@ -403,8 +419,35 @@
             }
         }
 
-        private void UpdateSlidingScaleState(string msg, bool error)
-        {
+        /// <summary>
+        /// Writes a warning that names the treatment. The entered vital value is patient data and
+        /// must not be part of the problem text.
+        /// </summary>
+        private void TraceSlidingScaleProblem(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Sliding scale for treatment {_pickListItem.TreatmentGUID}: {problem}.");
+        }
+
+        private void TraceMissingCalculator(string problem)
+        {
+            // Only sliding-scale items are expected to have this calculator.
+            if (_missingCalcTraced || !_pickListItem.IsSlidingScale) { return; }
+
+            _missingCalcTraced = true;
+            TraceSlidingScaleProblem(problem);
+        }
+
+        private void UpdateSlidingScaleState(string msg, bool error, string problem = null)
+        {
+            // Values may arrive while the user is typing, so a problem is traced only when it
+            // differs from that of the previous update.
+            if (problem != null && problem != _scaleDiagnostic)
+            {
+                TraceSlidingScaleProblem(problem);
+            }
+
+            _scaleDiagnostic = problem;
             _scaleMsg = msg;
             ScaleHasError = error;
             // Only ScaleAmmount is announced as changed; ScaleHasError is updated in the same
@@ -419,11 +462,20 @@
                 // When the XML holds no sliding-scale calculator, _calc stays null and the XML is
                 // parsed again on the next read.
                 if (_calc != null) { return _calc; }
-                if (string.IsNullOrEmpty(_pickListItem.CalculatorXml)) { return null; }
+                if (string.IsNullOrEmpty(_pickListItem.CalculatorXml))
+                {
+                    TraceMissingCalculator("the item has no calculator XML");
+                    return null;
+                }
 
                 CalculatorList calcList = new CalculatorList(_pickListItem.CalculatorXml);
 
                 _calc = (SlidingScaleCalculator)calcList.GetCalculatorOfType(typeof(SlidingScaleCalculator).Name, false);
+                if (_calc == null)
+                {
+                    TraceMissingCalculator("the calculator XML holds no sliding-scale calculator");
+                }
+
                 return _calc;
             }
         }
